The member list and avatar refreshes on the team info widget decide whether to redraw by setting a mutable flag through nested conditions, which buries a simple yes-or-no question. Make each decision readable at a glance, so that the rules for reloading are easy to check and change. Viewers and labels must refresh in exactly the same situations as today.

Both refresh methods start with forceUpdate set to _destroyed, then enter an if(!forceUpdate) block whose only job is to turn that flag to true. In InvalidateMemberList this grows to four levels: the flag check, a null-or-count test, an else with a loop, and a comparison that sets the flag and breaks. To learn when the viewers reload, I have to follow a variable through three assignments. InvalidateAvatar has the same shape for what is really one condition with three alternatives.

For the members, the nested part answers a self-contained question: do two lists hold the same monsters in the same order? I move that into a small private static helper, IsSameTeam, which returns false as soon as it finds a difference. The reload decision then becomes _destroyed or not the same team. For the avatar there is no loop to name, so a helper would only add a jump; a single expression is enough. I considered LINQ's SequenceEqual for the lists, but it compares through the default equality comparer, whereas the present code uses the != operator. Whether those agree depends on how Core.MonsterInfo defines equality, which would still have to be checked, so I keep the explicit loop and the operator.

Two examples show that the results match. Take _destroyed false, a last team of A, B, C and a new team of A, D, C. Today the counts are both 3, the loop finds a difference at index 1 and forceUpdate becomes true. With the helper, the same index returns false, and its negation makes forceUpdate true. If the new team is A, B, C again, the present loop finishes without touching the flag, leaving it false; the helper returns true and the negation gives false as well.

The edge cases need the same care. A null _lastMainTeam must still count as different, so the helper tests it before reading Count. Two empty lists still count as equal, because the loop body never runs. When _destroyed is true, short-circuiting skips the comparison just as the outer if does now. For the avatar I keep the separate _lastAvatar == null test even though it looks nearly redundant: if both references are null, the inequality alone would probably be false, while today that case still goes into the redraw branch. _lastMainTeam is still assigned after the comparison and before the reload, which matters because the comparison needs the old list.

Nothing changes for callers. The team info scene calls Destroy and reads LastSelectAvatar to decide whether to save a new avatar, and neither member is altered. A test should pin down the reload decision for a null previous team, a different count, a different member at the same count, the same members in another order, an identical team, and an identical team after Destroy. The avatar needs the matching cases: none drawn yet, a different one, the same one, and the same one after Destroy.

@@ -129,29 +129,32 @@
     }
 
     /// <summary>
+    /// True when both teams hold the same monsters in the same order. A null lastTeam, meaning
+    /// nothing has been shown yet, never matches.
+    /// </summary>
+    private static bool IsSameTeam(List<Core.MonsterInfo> lastTeam, List<Core.MonsterInfo> newTeam)
+    {
+        if(lastTeam == null || lastTeam.Count != newTeam.Count)
+            return false;
+
+        for(int i = 0; i < lastTeam.Count; ++i) {
+            if(lastTeam[i] != newTeam[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The new main team is compared with the last one by count and then element by element with
     /// !=. The viewers reload only on a difference or after Destroy. loadCount caps the loop at the
     /// number of viewers: with 7 members and 5 viewers, only the first 5 are loaded.
     /// </summary>
     private void InvalidateMemberList()
     {
-        var forceUpdate = _destroyed;
-
         var mainTeam = Session.Instance.teamInfo.makeMainTeam(true).monsters;
         var loadCount = Mathf.Clamp(mainTeam.Count, 0, MemberViewer.Length);
-
-        if(!forceUpdate) {
-            if(_lastMainTeam == null || _lastMainTeam.Count != mainTeam.Count) {
-                forceUpdate = true;
-            } else {
-                for(int i = 0; i < _lastMainTeam.Count; ++i) {
-                    if(_lastMainTeam[i] != mainTeam[i]) {
-                        forceUpdate = true;
-                        break;
-                    }
-                }
-            }
-        }
+        var forceUpdate = _destroyed || !IsSameTeam(_lastMainTeam, mainTeam);
 
         // Stored before the reload so the next call compares against this team.
         _lastMainTeam = mainTeam;
@@ -169,13 +172,7 @@
     /// </summary>
     private void InvalidateAvatar()
     {
-        var forceUpdate = _destroyed;
-
-        if(!forceUpdate) {
-            if(LastSelectAvatar != _lastAvatar || _lastAvatar == null) {
-                forceUpdate = true;
-            }
-        }
+        var forceUpdate = _destroyed || LastSelectAvatar != _lastAvatar || _lastAvatar == null;
 
         if(forceUpdate) {
             LabelAvatarName.text = MonsterDescTool.BuildNameWithStrengthenLevel(LastSelectAvatar);
